The installer tests cover the main paths, but several things the launcher depends on go unchecked. Nothing confirms that an install reports download progress, or that a folder with nothing installed reads as such. Nobody checks that an update fetches only what changed, or that an intact folder downloads nothing on repair. A deleted file (as opposed to a damaged one) is not covered, and neither are pausing more than once, nor whether a first install offers a rollback. The suite should pin down these behaviours, so that a regression in progress, incremental download or rollback state fails a test.

The suite builds a release folder and serves it from the stand-in host. It then drives GameInstaller through install, update, cancel and resume, repair, rollback and recover. Most tests check the outcome on disk, and some check the version that `Installed` reports. Several of the launcher's promises are never asserted, though. I want to add those cases without loosening any existing check.

Progress is the first gap. The only progress object in the file is `Reports`, which forwards each `WorkProgress` to a delegate. The cancel test uses it to cancel on the first "Downloading" report. No test says that a full install reports a "Downloading" phase at all. If reporting broke, the cancel test would fail with a confusing "no exception thrown" rather than a clear assertion. I want a small recorder that keeps every report and answers whether a given phase was seen.

I could write the recorder as another `Reports` lambda that appends to a captured list. A dedicated type reads better and can carry its own lock, though. The reports probably arrive on whatever thread the download runs on, because `Reports` calls straight through rather than posting to a context the way `Progress<T>` does. So the recorder locks its list on both add and query. It stays private, next to `Reports`, and the existing class is left as it is.

In the install test I use the recorder for the first install and assert that "Downloading" was seen. The existing assertion that `DownloadedBytes` equals `MiB + MiB / 2` still follows. Before installing, I also assert that `installer.Installed(game)` is null. Every existing call reads it through `?.Version`, so the return type is nullable. An empty temp folder should give null rather than some half-filled record. `Install` is called today with two arguments and with four, so the progress and token parameters are both optional, and passing only the progress compiles.

The second gap is incremental download on update. `UpdateReplacesAndRemovesFilesAndAnOlderReleaseIsRefused` checks `ChangedFiles` and file contents, but not how much was fetched. The install test shows that `DownloadedBytes` counts the raw size of the chunks fetched. Random data of `MiB + MiB / 2` bytes gives exactly that number. `InstallThenServeUpdate` installs 1.0.0 with a 500-byte `game.pak`. It then republishes `game.pak` with different 500 bytes and adds a 500-byte `added.pak`. Today nothing stops the updater from fetching the whole release again. With the new case, an update of that release must report exactly 1000 bytes downloaded, which is the two new 500-byte files. It must also leave the new contents and version 2.0.0 in place.

I leave `ChangedFiles` out of that new case on purpose. The existing update test shows that a removed file does not count toward it: deleting `old.pak` and changing `game.pak` gives 1. Whether an added file counts is a separate question, and the byte count already pins the behaviour I care about.

The cancel test asserts that one `.part` file stays in the cache and that a later install completes. It does not assert that the cancelled install left the folder uninstalled. The cancel fires on the first "Downloading" report, which is before anything is applied. So `installer.Installed(game)` should still be null at that point, and I add that check right after the `.part` assertion. Version information showing up after a cancelled first install would be a real bug, because the launcher would offer Play on a folder with no game in it.

Pausing only once is also thin coverage for Pause/Resume. I add a case with a 2.5 MiB file that is cancelled twice in a row, each time on the first "Downloading" report, using `Reports` the same way the existing test does. A third install then has to complete. It must fetch fewer bytes than the whole file, so `DownloadedBytes` lies in the range 1 to `2 * MiB + MiB / 2 - 1`, and the content must match. That range mirrors the existing single-pause assertion, scaled to the larger file. The point is that a second pause does not discard what the first one kept.

Repair has two holes. The existing repair test damages `game.pak` by overwriting it and checks that `ChangedFiles` is 1. It also checks that reinstalling over an intact folder gives `ChangedFiles` of 0. It says nothing about bytes downloaded for the intact case, and nothing about a file that is simply gone. So I add one case that checks an intact repair downloads 0 bytes and changes 0 files. A repair that re-fetched everything while writing nothing would still pass today. I add a second case that deletes `other.pak` after install and expects a repair to restore it, with `ChangedFiles` at 1 and `game.pak` unchanged. A missing file takes a different path from a damaged one: there is no content to hash, so the check has to notice the absence. That makes it worth its own case.

Here is how the intact-repair case plays out. Install two 500-byte files, then install the same feed again. Under the present suite only `ChangedFiles == 0` is asserted. Under the new case `DownloadedBytes` must also be 0, so an installer that re-fetched both chunks, 1000 bytes, would now fail.

Rollback is the last gap. The rollback test only runs after an update, where `CanRollback` is true before rolling back and false after. No test checks what a first install offers. Nothing stands to roll back to after installing 1.0.0 into an empty folder, so `CanRollback` should be false both before and after that install. If it were true, the launcher would probably show a Restore action that can only fail. The new case also confirms the version is 1.0.0, so a false `CanRollback` cannot hide a failed install.

I considered asserting that `Recover` on a completed update leaves it untouched and keeps the rollback available. Whether `Recover` discards the kept previous files when nothing was interrupted is a design choice I have not confirmed. A test that guessed wrong would pin the wrong behaviour. I considered asserting that the intact repair never reports a "Downloading" phase for the same reason. The installer may well report phases with zero work, and the byte count already says what matters.

The existing `Publish`, `Serve`, `Data` and `Installed` helpers do everything the new cases need, so none of them changes. The recorder is the only new type. No new imports are needed either: `List` and `Any` come from the implicit usings the file already relies on, `lock` is part of the language, and `Reports` and the xUnit asserts are already in use. Every existing assertion stays as it is. The only changes to existing tests are the extra checks in the install and cancel tests.

@@ -24,6 +24,22 @@
         public void Report(WorkProgress value) => report(value);
     }
 
+    /// <summary>Keeps every report so a test can check which phases an operation went through.</summary>
+    sealed class Recorder : IProgress<WorkProgress>
+    {
+        readonly List<WorkProgress> seen = [];
+
+        public void Report(WorkProgress value)
+        {
+            lock (seen) seen.Add(value);
+        }
+
+        public bool Saw(string phase)
+        {
+            lock (seen) return seen.Any(p => p.Phase == phase);
+        }
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync()
@@ -86,7 +102,10 @@
         Publish("Engine/game.pak", [.. shared, .. tail]);
         Publish("Engine/copy.pak", shared);
         var (installer, feed) = await Serve("1.0.0");
-        var result = await installer.Install(game, feed);
+        Assert.Null(installer.Installed(game));
+        var progress = new Recorder();
+        var result = await installer.Install(game, feed, progress);
+        Assert.True(progress.Saw("Downloading"));
         Assert.Equal(MiB + MiB / 2, result.DownloadedBytes);
         Assert.Equal([.. shared, .. tail], Installed("Engine/game.pak"));
         Assert.Equal(shared, Installed("Engine/copy.pak"));
@@ -112,6 +131,17 @@
     }
 
     [Fact]
+    public async Task UpdateDownloadsOnlyTheChangedFiles()
+    {
+        var (updater, newer) = await InstallThenServeUpdate();
+        var result = await updater.Install(game, newer);
+        Assert.Equal(1000, result.DownloadedBytes);
+        Assert.Equal(Data(500, 2), Installed("game.pak"));
+        Assert.Equal(Data(500, 3), Installed("added.pak"));
+        Assert.Equal("2.0.0", updater.Installed(game)?.Version);
+    }
+
+    [Fact]
     public async Task CancelLeavesAPartFileAndInstallResumesIt()
     {
         Publish("game.pak", Data(MiB + MiB / 2, 1));
@@ -120,6 +150,7 @@
         var pause = new Reports(p => { if (p.Phase == "Downloading") cancel.Cancel(); });
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.Install(game, feed, pause, cancel.Token));
         Assert.Single(Directory.GetFiles(cache, "*.part"));
+        Assert.Null(installer.Installed(game));
         var result = await installer.Install(game, feed);
         Assert.InRange(result.DownloadedBytes, 1, MiB + MiB / 2 - 1);
         Assert.Equal(Data(MiB + MiB / 2, 1), Installed("game.pak"));
@@ -135,6 +166,47 @@
         Assert.Equal(0, (await installer.Install(game, feed)).ChangedFiles);
         File.WriteAllText(Path.Combine(game, "game.pak"), "damaged");
         Assert.Equal(1, (await installer.Install(game, feed)).ChangedFiles);
+        Assert.Equal(Data(500, 1), Installed("game.pak"));
+    }
+
+    [Fact]
+    public async Task InstallResumesAfterMoreThanOnePause()
+    {
+        Publish("game.pak", Data(2 * MiB + MiB / 2, 1));
+        var (installer, feed) = await Serve("1.0.0");
+        for (int pause = 0; pause < 2; pause++)
+        {
+            using var cancel = new CancellationTokenSource();
+            var reports = new Reports(p => { if (p.Phase == "Downloading") cancel.Cancel(); });
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.Install(game, feed, reports, cancel.Token));
+        }
+        var result = await installer.Install(game, feed);
+        Assert.InRange(result.DownloadedBytes, 1, 2 * MiB + MiB / 2 - 1);
+        Assert.Equal(Data(2 * MiB + MiB / 2, 1), Installed("game.pak"));
+    }
+
+    [Fact]
+    public async Task RepairOfAnIntactFolderDownloadsNothing()
+    {
+        Publish("game.pak", Data(500, 1));
+        Publish("other.pak", Data(500, 2));
+        var (installer, feed) = await Serve("1.0.0");
+        await installer.Install(game, feed);
+        var result = await installer.Install(game, feed);
+        Assert.Equal(0, result.ChangedFiles);
+        Assert.Equal(0, result.DownloadedBytes);
+    }
+
+    [Fact]
+    public async Task RepairRestoresADeletedFile()
+    {
+        Publish("game.pak", Data(500, 1));
+        Publish("other.pak", Data(500, 2));
+        var (installer, feed) = await Serve("1.0.0");
+        await installer.Install(game, feed);
+        File.Delete(Path.Combine(game, "other.pak"));
+        Assert.Equal(1, (await installer.Install(game, feed)).ChangedFiles);
+        Assert.Equal(Data(500, 2), Installed("other.pak"));
         Assert.Equal(Data(500, 1), Installed("game.pak"));
     }
 
@@ -149,6 +221,17 @@
         Assert.Equal(Data(500, 1), Installed("game.pak"));
         Assert.False(File.Exists(Path.Combine(game, "added.pak")));
         Assert.False(installer.CanRollback(game));
+    }
+
+    [Fact]
+    public async Task AFirstInstallHasNothingToRollBackTo()
+    {
+        Publish("game.pak", Data(500, 1));
+        var (installer, feed) = await Serve("1.0.0");
+        Assert.False(installer.CanRollback(game));
+        await installer.Install(game, feed);
+        Assert.False(installer.CanRollback(game));
+        Assert.Equal("1.0.0", installer.Installed(game)?.Version);
     }
 
     [Fact]
